A ticket form tab stores separate app and web switches for reading and for writing, but the only place that interprets them folds each pair into a single answer. Code holding a tab cannot ask which of the two channels is open, and has to repeat the rule that only a stored 1 counts as on. Let callers ask a tab which channels are open for reading and for writing, and set each pair in one step, storing plain 1 or 0. A request naming an unknown channel should be refused without changing anything. What forms see today, and the JSON, must stay the same.

The tab keeps four access switches: read in app, read in web, write in app and write in web. The one place where they get a meaning is the pair of interface members form_tab_read_in_app and form_tab_write_in_app. Each compares its two columns with 1, hands the two booleans to _wrapper.Filter, and turns the outcome into 1u or 0u. That suits a form being shown, where one answer is wanted for the current situation.

It does not suit code that wants to know how the tab is configured. After Filter has run, the two inputs are gone: a result of 1u does not say whether the app switch, the web switch or both were on. Despite its name, form_tab_read_in_app is not the app switch but the filtered combination, so a caller who takes it literally would probably be misled.

The alternative open to a caller today is to read the raw columns. They are unsigned integers, not booleans, so the caller has to know that a flag counts only when it equals exactly 1. A natural mistake is to test for anything other than zero, and then a stored 2 would look open to that caller while the form treats it as closed. The rule belongs to the tab, and it should be answered there once.

The concrete model does reach other code. TicketFormBlockModel has a public GetTicketFormTab that returns a TicketFormTabModel, so whoever starts from a block ends up holding this class and not just the form interface. Public members on the model are therefore the right place for the question, and I have no need to touch IFormTab, whose other implementers I would have to check first.

I represent the answer as a small flags enum, TicketFormTabChannels, with None, App, Web and All. Two booleans per direction would also work, but they would mean four getters and setters that are easy to mix up, and a tuple would leave the order of its elements to memory. One value that names the open channels reads clearly at the call site and can be passed along, compared or combined.

The new members are methods and not properties. The columns beside them carry JsonProperty attributes, and Newtonsoft.Json normally writes out public properties as well, so a computed property could slip an extra key into the JSON unless it were explicitly ignored. A method never appears there. It also signals that the value is derived from two columns and is not itself a column, which matters in a class where nearly every property is mapped to one.

The strict comparison moves into a private ToChannels helper, which takes the two stored numbers and returns the enum. Both GetReadChannels and GetWriteChannels go through it, and the interface members now start from those methods as well. If the form kept its own comparison beside the new one, the two could drift apart, and the configuration view and the form would then disagree about the same row.

Take a tab with read_in_app at 0 and read_in_web at 1. Under the present lines the read member calls Filter(false, true) and returns 1u or 0u according to the result. Under the new ones GetReadChannels gives Web, FilterChannels tests that value for App and then for Web, and Filter again receives false and true in that order. The form gets the same answer, and a caller can now also learn that the web channel alone is open.

The more telling row has the app flag at 1 and the web flag at 2. Today the comparison yields true and false, so Filter sees only the app as open. The new path gives exactly App, because 2 is not 1, and Filter receives the same pair. I deliberately keep this strictness: reading any non-zero value as open would quietly widen access for rows that are closed today.

For setting, SetReadChannels and SetWriteChannels always assign both columns of their pair. Passing App stores 1 for the app and 0 for the web, so the argument describes the full state and not something to add to it. An additive method would leave the caller unable to close a channel without a second method. As a side effect, an odd stored value such as 2 becomes a plain 0 or 1 the next time the pair is set, though merely reading it leaves it as it is.

A flags enum accepts any integer through a cast, so a value like 4 has to be dealt with. Masking it away would store 0 and 0, closing the tab on both channels without a word, which is a poor response to a programming error. RequireKnownChannels throws ArgumentOutOfRangeException instead, and it runs before either assignment, so a refused call cannot leave one flag changed and the other not. That exception and the Flags attribute on the enum are the reasons System is now imported.

I considered tying the two directions together, so that opening a channel for writing would open it for reading too. Nothing in the interface members does that: reading and writing are combined separately, each from its own pair. A setter that changed the other pair would impose a policy the form itself does not have, and it would surprise anyone setting the two in sequence. The remark on SetWriteChannels says that the read flags are left alone.

The new getters report configuration, not permission. They do not call Filter, and they take no account of the rule code that sits next to the flags and may well restrict a tab further. Someone who wants to know whether a tab is usable right now should still go through the form interface. I state this in the doc comment on GetReadChannels, since confusing the two would be the likeliest misuse, and the note at the top of the file mentions that these methods are unfiltered.

A test should pin the translation for both directions: 0 and 0 give None, 1 and 0 give App, 0 and 1 give Web, 1 and 1 give All, and 1 and 2 give App. Setting each of the four values and reading back the raw columns should show only ones and zeros, with the other direction untouched. A cast value of 4 should throw and leave both flags as they were. Finally, the interface members should pass Filter the same booleans as before, app first, and serialized output should gain no new key.

@@ -3,7 +3,8 @@
  * IFormTab and IFormItem. Column properties read and write the base model's property store under
  * fixed hash keys, and strings come back empty when unset. The interface members combine the app
  * and web read and write flag pairs through _wrapper.Filter. They parse stored read and write rule
- * code into expressions only when there is code to parse.
+ * code into expressions only when there is code to parse. GetReadChannels, GetWriteChannels and
+ * their setters work on the same flag pairs per channel, without the filter.
  */
 using ALVITIA.Expressions;
 using ALVITIA.Forms;
@@ -11,10 +12,23 @@
 using ALVITIA.Standard.Attributes;
 using ALVITIA.Standard.JsonConverters;
 using Newtonsoft.Json;
+using System;
 using System.Linq;
 
 namespace ALVITIA.Models
 {
+    /// <summary>
+    /// The channels a ticket form tab can be opened for, separately for reading and for writing.
+    /// </summary>
+    [Flags]
+    public enum TicketFormTabChannels
+    {
+        None = 0,
+        App = 1,
+        Web = 2,
+        All = App | Web
+    }
+
     /// <summary>
     /// Form data rows point at rows of this type through ticket_form_data_ticket_form_tab_id.
     /// </summary>
@@ -48,6 +62,39 @@
             return results.FirstOrDefault();
         }
 
+        private static TicketFormTabChannels ToChannels(uint in_app, uint in_web)
+        {
+            // A flag counts only when it equals exactly 1; any other stored value means closed.
+            var channels = TicketFormTabChannels.None;
+            if (in_app == 1)
+            {
+                channels |= TicketFormTabChannels.App;
+            }
+            if (in_web == 1)
+            {
+                channels |= TicketFormTabChannels.Web;
+            }
+            return channels;
+        }
+
+        private static bool Includes(TicketFormTabChannels channels, TicketFormTabChannels channel)
+        {
+            return (channels & channel) == channel;
+        }
+
+        private static void RequireKnownChannels(TicketFormTabChannels channels)
+        {
+            if ((channels & ~TicketFormTabChannels.All) != TicketFormTabChannels.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channels), channels, "Unknown ticket form tab channel.");
+            }
+        }
+
+        private uint FilterChannels(TicketFormTabChannels channels)
+        {
+            return _wrapper.Filter(Includes(channels, TicketFormTabChannels.App), Includes(channels, TicketFormTabChannels.Web)) ? 1u : 0u;
+        }
+
         /// <summary>
         /// Name and title are separate columns and are exposed separately as form_tab_name and
         /// form_tab_title.
@@ -94,6 +141,26 @@
             set => SetPropertyValue((PropertyNameHash)1054701824246599070L, value);
         }
 
+        /// <summary>
+        /// Gets the channels whose read flag is on. This is the stored configuration only: neither
+        /// the filter nor the read rule is applied.
+        /// </summary>
+        public TicketFormTabChannels GetReadChannels()
+        {
+            return ToChannels(ticket_form_tab_read_in_app, ticket_form_tab_read_in_web);
+        }
+
+        /// <summary>
+        /// Opens exactly the given channels for reading and closes the others.
+        /// </summary>
+        public void SetReadChannels(TicketFormTabChannels channels)
+        {
+            // Checked first, so that a refused value changes neither flag.
+            RequireKnownChannels(channels);
+            ticket_form_tab_read_in_app = Includes(channels, TicketFormTabChannels.App) ? 1u : 0u;
+            ticket_form_tab_read_in_web = Includes(channels, TicketFormTabChannels.Web) ? 1u : 0u;
+        }
+
         [Column(nameof(ticket_form_tab_read_ticket_rule_code))]
         [JsonProperty(nameof(ticket_form_tab_read_ticket_rule_code))]
         public string ticket_form_tab_read_ticket_rule_code
@@ -139,6 +206,25 @@
             set => SetPropertyValue(unchecked((PropertyNameHash)(-6671239130260267744L)), value);
         }
 
+        /// <summary>
+        /// Gets the channels whose write flag is on, without applying the filter or the write rule.
+        /// </summary>
+        public TicketFormTabChannels GetWriteChannels()
+        {
+            return ToChannels(ticket_form_tab_write_in_app, ticket_form_tab_write_in_web);
+        }
+
+        /// <summary>
+        /// Opens exactly the given channels for writing and closes the others. The read flags are
+        /// left alone.
+        /// </summary>
+        public void SetWriteChannels(TicketFormTabChannels channels)
+        {
+            RequireKnownChannels(channels);
+            ticket_form_tab_write_in_app = Includes(channels, TicketFormTabChannels.App) ? 1u : 0u;
+            ticket_form_tab_write_in_web = Includes(channels, TicketFormTabChannels.Web) ? 1u : 0u;
+        }
+
         [Column(nameof(ticket_form_tab_write_ticket_rule_code))]
         [JsonProperty(nameof(ticket_form_tab_write_ticket_rule_code))]
         public string ticket_form_tab_write_ticket_rule_code
@@ -171,15 +257,15 @@
 
         uint IFormTab.form_tab_read_in_app
         {
-            // A flag counts only when it equals exactly 1. For example, read_in_app = 0 and
-            // read_in_web = 1 gives Filter(false, true), whose result is returned as 1u or 0u.
-            get => _wrapper.Filter(ticket_form_tab_read_in_app == 1, ticket_form_tab_read_in_web == 1) ? 1u : 0u;
+            // For example, read_in_app = 0 and read_in_web = 1 gives the Web channel and so
+            // Filter(false, true), whose result is returned as 1u or 0u.
+            get => FilterChannels(GetReadChannels());
         }
 
         uint IFormTab.form_tab_write_in_app
         {
             // Same conversion, applied to the write flag pair.
-            get => _wrapper.Filter(ticket_form_tab_write_in_app == 1, ticket_form_tab_write_in_web == 1) ? 1u : 0u;
+            get => FilterChannels(GetWriteChannels());
         }
 
         IExpression IFormTab.GetReadRule()
